Several neighbouring tests in QueryParserTester are copies of each other that differ only in the query string. This affects the six select cases from one field through field aliases, the two where cases, the three order by cases, the two cases each for a missing from clause and a missing table name, and the two where a stray word follows a sort item. The copying hides what varies and lets expectations drift apart. State each shared expectation once. Keep every query, its explanation and its expected outcome, and keep each case reported separately under its present name.

The tests I care about here all have the same shape. A method declares a local string named text, hands it to RunTest, and ends. For the select cases, from SelectWithOneField to SelectWithFieldAliases, the call is simply RunTest(text), so six methods carry six strings and the rest is scaffolding. The where pair and the order by trio repeat that pattern.

The failing cases repeat more. FromMissing and FromMissing2 both pass LangErrorType.SyntaxError and ParserProductType.FromClause. FromTableMissing and FromTableMissing2 both pass LangErrorType.SyntaxError and ParserProductType.TableName. OrderByWithError3 and OrderByWithError4 both expect a syntax error with the token kinds Skip and Comma. In each pair the expectation is one fact about the parser, written down twice.

That second kind of repetition is the one that can hurt. If the set of tokens allowed after a sort item changes, somebody has to correct the expectation for "ijk ascend" and again for "ijk, tty alif". The comment on the second case even says that it fails "the same follow check", but nothing in the code ties the two together. The number suffixes do not help a reader see it either.

MSTest already has the right tool, and the file already imports its namespace. A test method can take the query as a parameter and carry one DataRow attribute per query. The body then holds the single RunTest call with the single expectation, and the rows hold exactly what varies. No new import is needed.

The other route the code suggests is a private helper that wraps RunTest with LangErrorType.SyntaxError filled in. It would shorten the failing cases, but every query would still need its own method, and the paired expectations would still be written twice. It would do nothing for the round-trip cases, which are already one call long. It would also need declared parameter types for the expected product and token kinds, which means leaning on how the base class declares RunTest. Data rows keep the calls as they are, with the same constants in the same positions.

A loop over an array of queries inside one method is the cheap alternative, and I reject it. The first failing query would stop the loop and hide the rest, and the report would show one result where there are now several. With data rows each query runs and is reported by itself, so a break in the wildcard case does not mask one in the alias case.

The names matter for the same reason. By default a row is labelled from the method name and its argument, which makes for long labels full of query text. I set DisplayName on every row to the name the case has today, so a result called SelectWithPrefixedWildCard or OrderByWithError4 still appears. The method names underneath do change for some cases: the six select cases live in SelectWithFields, and the two stray-word cases in OrderByWithTrailingWord. A run filtered by the fully qualified method name of a folded case therefore has to use the new method name. For the other groups I keep the first method's name, so QueryWithWhereClause, QueryWithOrderBy, FromMissing and FromTableMissing remain valid names and now cover their siblings too.

Take "select abc.* from def" as an example. Today SelectWithPrefixedWildCard assigns it to text and calls RunTest(text). Afterwards the row passes the same string as the text parameter of SelectWithFields, whose body is RunTest(text). The argument is identical, so the check is identical, and the result is still labelled SelectWithPrefixedWildCard.

For a failing case, take "select abc". Today FromMissing2 passes it with LangErrorType.SyntaxError and ParserProductType.FromClause. Afterwards it is the second row of FromMissing, and the call receives "select abc" with the same two values. The first row, "select abc where length(lmn) > 5", goes through that same call, so the two can no longer disagree about what the parser should report.

The comments need care, because they explain why a query is interesting and not what the method does. The remark that "basic" and "more" are read as aliases belongs to one row, as does the one about "ascend" not being a direction keyword. C# allows comments between attribute lists, so each one moves directly above the row it describes, with its wording kept. Put inside the shared body, they would appear to speak for all rows.

I limit the grouping to neighbours that test one thing. Folding every valid query into a single method would remove still more text, but it would leave one long list with no structure, and the method name would tell the reader nothing. Grouping by select fields, where and order by keeps the method name informative. Cases with different expectations stay apart, since passing the expected value in as a second row argument would make the rows harder to read for little gain.

I keep the plain TestMethod attribute on the grouped methods. MSTest expands data rows on it just as it does on the dedicated data-test attribute, and the class goes on using one attribute throughout. Each row also gets its own instance of the test class, so any state the base class may hold should not leak from one query to the next. RunTest probably depends only on its arguments; if the base class looks at the running test's name anywhere, that still has to be checked.

The header comment describes how valid and invalid queries are checked, and that stays true. It gains a sentence saying that closely related queries with the same expected outcome are rows of one test. The next person who adds, say, another way to leave out the table name then knows to add a row and not a FromTableMissing3.

There is no new behaviour to pin down, so no extra case is called for. What has to hold is the count: six select rows, two where rows, three order by rows, and two rows in each of the three failing groups, seventeen results in all, matching the seventeen methods they come from. Comparing the reported names before and after is the simplest way to confirm that no query is lost on the way.

@@ -2,6 +2,8 @@
  * Checks QueryParser by round trip and by expected failures. Each valid query is parsed, turned
  * back into text by AqlCodeGenerator and parsed again, and both trees must match. Invalid queries
  * pass RunTest the error kind and the expected product or token kinds the parser should report.
+ * Closely related queries with the same expected outcome are data rows of one test, and each row
+ * is reported under its own display name.
  */
 using System.IO;
 using Selmerel.Parsers.Aql;
@@ -29,48 +31,18 @@
     }
 
     [TestMethod]
-    public void SelectWithOneField()
-    {
-        string text = "select abc from def";
-        RunTest(text);
-    }
-
-    [TestMethod]
-    public void SelectWithMultipleFields()
-    {
-        string text = "select abc, xyz, lmn from def";
-        RunTest(text);
-    }
-
-    [TestMethod]
-    public void SelectWithExpressionFields()
-    {
-        // Covers a binary expression and a function call as select items.
-        string text = "select abc, def + ghi, length(lmn) from def";
-        RunTest(text);
-    }
-
-    [TestMethod]
-    public void SelectWithWildCard()
-    {
-        string text = "select * from def";
-        RunTest(text);
-    }
-
-    [TestMethod]
-    public void SelectWithPrefixedWildCard()
-    {
-        // "abc.*" becomes a wildcard item with prefix abc instead of a plain member access.
-        string text = "select abc.* from def";
-        RunTest(text);
-    }
-
-    [TestMethod]
-    public void SelectWithFieldAliases()
-    {
-        // No "as" is written, so "basic" and "more" are read as aliases because identifiers follow
-        // the expressions.
-        string text = "select abc basic, def more from def";
+    [DataRow("select abc from def", DisplayName = "SelectWithOneField")]
+    [DataRow("select abc, xyz, lmn from def", DisplayName = "SelectWithMultipleFields")]
+    // Covers a binary expression and a function call as select items.
+    [DataRow("select abc, def + ghi, length(lmn) from def", DisplayName = "SelectWithExpressionFields")]
+    [DataRow("select * from def", DisplayName = "SelectWithWildCard")]
+    // "abc.*" becomes a wildcard item with prefix abc instead of a plain member access.
+    [DataRow("select abc.* from def", DisplayName = "SelectWithPrefixedWildCard")]
+    // No "as" is written, so "basic" and "more" are read as aliases because identifiers follow
+    // the expressions.
+    [DataRow("select abc basic, def more from def", DisplayName = "SelectWithFieldAliases")]
+    public void SelectWithFields(string text)
+    {
         RunTest(text);
     }
 
@@ -97,39 +69,21 @@
     }
 
     [TestMethod]
-    public void QueryWithWhereClause()
-    {
-        string text = "select abc from def where length(lmn) > 5";
-        RunTest(text);
-    }
-
-    [TestMethod]
-    public void QueryWithComplexWhereClause()
-    {
-        string text = "select abc from def where length(lmn) > 5 and xyz <= 22 and aaa != 5";
-        RunTest(text);
-    }
-
-    [TestMethod]
-    public void QueryWithOrderBy()
-    {
-        string text = "select abc from def where length(lmn) > 5 order by xyz";
-        RunTest(text);
-    }
-
-    [TestMethod]
-    public void QueryWithOrderByDescending()
-    {
-        // "desc" and "descending" both set IsDescending, and the comma between them continues the
-        // item loop.
-        string text = "select abc from def where length(lmn) > 5 order by xyz desc, lmn descending";
-        RunTest(text);
-    }
-
-    [TestMethod]
-    public void QueryWithOrderByAscending()
-    {
-        string text = "select abc from def where length(lmn) > 5 order by xyz asc, lmn ascending";
+    [DataRow("select abc from def where length(lmn) > 5", DisplayName = "QueryWithWhereClause")]
+    [DataRow("select abc from def where length(lmn) > 5 and xyz <= 22 and aaa != 5", DisplayName = "QueryWithComplexWhereClause")]
+    public void QueryWithWhereClause(string text)
+    {
+        RunTest(text);
+    }
+
+    [TestMethod]
+    [DataRow("select abc from def where length(lmn) > 5 order by xyz", DisplayName = "QueryWithOrderBy")]
+    // "desc" and "descending" both set IsDescending, and the comma between them continues the
+    // item loop.
+    [DataRow("select abc from def where length(lmn) > 5 order by xyz desc, lmn descending", DisplayName = "QueryWithOrderByDescending")]
+    [DataRow("select abc from def where length(lmn) > 5 order by xyz asc, lmn ascending", DisplayName = "QueryWithOrderByAscending")]
+    public void QueryWithOrderBy(string text)
+    {
         RunTest(text);
     }
 
@@ -160,10 +114,12 @@
     }
 
     [TestMethod]
-    public void FromMissing()
-    {
-        // After the select items the parser finds "where" instead of "from".
-        string text = "select abc where length(lmn) > 5";
+    // After the select items the parser finds "where" instead of "from".
+    [DataRow("select abc where length(lmn) > 5", DisplayName = "FromMissing")]
+    // End of input comes where from is expected.
+    [DataRow("select abc", DisplayName = "FromMissing2")]
+    public void FromMissing(string text)
+    {
         RunTest(
             text,
             LangErrorType.SyntaxError,
@@ -172,33 +128,11 @@
     }
 
     [TestMethod]
-    public void FromMissing2()
-    {
-        // End of input comes where from is expected.
-        string text = "select abc";
-        RunTest(
-            text,
-            LangErrorType.SyntaxError,
-            ParserProductType.FromClause
-        );
-    }
-
-    [TestMethod]
-    public void FromTableMissing()
-    {
-        string text = "select abc from";
-        RunTest(
-            text,
-            LangErrorType.SyntaxError,
-            ParserProductType.TableName
-        );
-    }
-
-    [TestMethod]
-    public void FromTableMissing2()
-    {
-        // "where" sits where the table name should be.
-        string text = "select abc from where a > b";
+    [DataRow("select abc from", DisplayName = "FromTableMissing")]
+    // "where" sits where the table name should be.
+    [DataRow("select abc from where a > b", DisplayName = "FromTableMissing2")]
+    public void FromTableMissing(string text)
+    {
         RunTest(
             text,
             LangErrorType.SyntaxError,
@@ -268,23 +202,13 @@
     }
 
     [TestMethod]
-    public void OrderByWithError3()
-    {
-        // "ascend" isn't a direction keyword, so it stays after the item and fails the check of
-        // what may follow an item.
-        string text = "select * from def where length(lmn) > 5 order by ijk ascend";
-        RunTest(
-            text,
-            LangErrorType.SyntaxError,
-            ExpectedTokenTypes.Kind(LexerTokenKind.Skip, LexerTokenKind.Comma)
-        );
-    }
-
-    [TestMethod]
-    public void OrderByWithError4()
-    {
-        // The first item is fine; the second item's trailing "alif" fails the same follow check.
-        string text = "select * from def where length(lmn) > 5 order by ijk, tty alif";
+    // "ascend" isn't a direction keyword, so it stays after the item and fails the check of
+    // what may follow an item.
+    [DataRow("select * from def where length(lmn) > 5 order by ijk ascend", DisplayName = "OrderByWithError3")]
+    // The first item is fine; the second item's trailing "alif" fails the same follow check.
+    [DataRow("select * from def where length(lmn) > 5 order by ijk, tty alif", DisplayName = "OrderByWithError4")]
+    public void OrderByWithTrailingWord(string text)
+    {
         RunTest(
             text,
             LangErrorType.SyntaxError,
